The download tests only ever see a well-behaved server: it answers 200 OK and sends exactly the length it declares. The test server's `declared` parameter exists to declare a different Content-Length, yet no test uses it, and no test serves an error status at all. We don't know whether DownLoader treats an HTTP error page or a connection cut short as a finished download. These are the failures users hit on real networks, so they should be tested. A download that fails must not raise the completion event and must leave an error number behind.

The download tests rest on a small in-process server. `Serve` opens an `HttpListener` on a free loopback port and starts a background thread. That thread takes exactly one request, sets `ContentLength64` to the `declared` value, and writes the body in chunks with a flush and a pause after each one. It then calls `Abort` on the response. The listener never touches the status code, so every response goes out as 200 OK. The two existing callers both pass `body.Length` as `declared`, so the length in the header always matches what is sent. The helper can already lie about the length, but nothing uses that ability, and it cannot produce an error status.

As a result, the only DownLoader outcomes the suite checks are "everything arrived" and "the user cancelled". The whole-file test checks that `DownloadCompleted` fired, `IsFinished` is true, `errorNumber` is 0, the last percent is 100, and the bytes match. The cancel test checks `DownloadCanceled`, `IsCanceled`, and that the partial file is deleted. Two failure paths have no coverage. In the first, the server answers with an error status and a small HTML-like body. In the second, the server declares more bytes than it sends and then drops the connection. In both, a careless downloader could save whatever arrived and report success. The first would leave an error page posing as the file. The second would leave a file cut off part way. Both are plausible on real networks and both matter more to a user than the happy path.

I want the test server to choose the response status as an option. I keep the current `Serve` signature and make it delegate to a new overload that takes an `HttpStatusCode`. The existing calls stay exactly as they are and keep producing 200 OK. The thread sets `ctx.Response.StatusCode` before the first write, while the headers can still change. `HttpStatusCode` lives in `System.Net`, which the file already imports, so no new using is needed.

I considered adding the status as an optional parameter at the end of the existing signature. An overload keeps the change local. `Serve` is private and static, so nothing outside this class depends on its shape. The only outside uses of this test infrastructure are the `StandIn` fixture and `StandIn.FreePort`, which another test class uses, and they stay unchanged.

The truncated case needs nothing new from the server. I pass a `declared` larger than the body. Take a body of 20000 bytes in chunks of 4096 with `declared` set to 40000. The thread writes 4096 four times and then 3616, for 20000 bytes, and then calls `Abort`. The client has been promised 40000 bytes and receives half before the connection resets. Today no test sends this, so the behaviour is simply unknown. Under the new test, the expected outcome is no `DownloadCompleted`, a non-zero `errorNumber`, and `IsFinished` false.

Waiting for a failed download needs more care than the existing waits. The whole-file test pumps until `completed`, and the cancel test pumps until `canceled || completed`. A failed download may raise neither event, because I can only observe an error through `errorNumber`. If the new tests pumped on the events alone, every run would sit out the full 30 seconds of `Pump` before the asserts got a chance. I add a small helper that subscribes to both events, starts the download, and pumps until either event has fired or `errorNumber` has become non-zero. It returns what it saw in a tiny result class. `Pump` itself stays as it is and still never fails on its own, so the asserts after the wait decide the result.

I rely on `errorNumber` starting at 0 before a download begins. The whole-file test asserts it is 0 after a successful run, which suggests 0 means "no error". It is probably also the initial value. If DownLoader set it to something non-zero at construction, the new wait would end at once. The asserts would still show a problem, because the success test asserts that `errorNumber` is 0 after its run.

For the status case I use a theory with two values, `NotFound` and `InternalServerError`. A client error and a server error are the two families a downloader is likely to meet, and a check that treats only one of them as failure would slip past a single case. The body is 300 bytes of `'x'`, sent in one chunk with no pause and with `declared` equal to its length. Nothing about length is odd here, so only the status can count against the download. The target name includes the numeric status so the two theory rows never share a file. I delete any leftover target before the run, because a stale file from an earlier run would confuse the file check.

I want that file check to say that the error page was not saved as the download. DownLoader may delete the target after a failure, as it does after a cancel, or it may leave an empty or partial file. The test should not depend on which one it does. So the check is conditional: if the target exists, its bytes must not equal the served page. That pins the harmful outcome, an error page posing as the file, without guessing at the cleanup policy.

For the truncated case I also record the last percent from `DownloadingProgressChanged`. With 20000 of 40000 bytes delivered, a percent computed against the declared length probably never exceeds 50. It certainly should not reach 100, so I assert it stays below 100. I also assert that `ReadedSize` does not exceed the body length. That catches a downloader that pads the count from the declared header. The cancel test already compares `ReadedSize` to 0, so comparing it to an integer is valid for its numeric type.

Both new tests assert that `DownloadCanceled` did not fire. Nobody cancels in these runs, and a downloader that reported a network failure as a user cancel would mislead whatever UI listens for that event. Each test deletes its target at the end with `File.Delete`, which does not throw when the file is already gone. This matches how the whole-file test cleans up.

These tests do not need a form. The cancel test already runs a `DownLoader` with no progress bar or label attached and pumps the message loop without showing anything, so the new tests follow that pattern. The header comment at the top of the class describes what the DownLoader tests use. I extend it to say that the helper can also answer with an error status or declare more than it sends. Otherwise that comment would understate what the class covers. The comment inside `Serve` about the declared length also gains a note that an over-long declaration combined with the final `Abort` leaves the client short.

Nothing else changes. The stand-in fixture, the refusal and clock tests, the stopped-server and timeout tests, and the two existing download tests keep their exact checks and their exact calls into `Serve`. The new overload with `HttpStatusCode.OK` sets a status the listener would have sent anyway.

@@ -6,7 +6,9 @@
  * port and puts the prefix in COMMONS_VENDOR_URL. Other tests point that variable at a closed port
  * or use a listener that never answers, to check how failures are reported. The DownLoader tests
  * use a local HttpListener that streams a body in chunks, and they pump the WinForms message loop
- * until the download events fire.
+ * until the download events fire. That listener can also answer with an error status, or declare a
+ * Content-Length longer than the body it sends, to check that DownLoader reports a failed transfer
+ * as an error instead of completing.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +256,12 @@
         /// <summary>A local HTTP server that sends body in chunks, pausing between them; declared overrides Content-Length.</summary>
         static HttpListener Serve(byte[] body, int chunk, int pauseMs, long declared, out string url)
         {
+            return Serve(body, chunk, pauseMs, declared, HttpStatusCode.OK, out url);
+        }
+
+        /// <summary>As the other Serve, but the response carries status instead of 200 OK.</summary>
+        static HttpListener Serve(byte[] body, int chunk, int pauseMs, long declared, HttpStatusCode status, out string url)
+        {
             // The returned listener belongs to the caller, who disposes it.
             int port = StandIn.FreePort();
             url = "http://127.0.0.1:" + port + "/file.bin";
@@ -270,7 +278,11 @@
                 try
                 {
                     var ctx = l.GetContext();
+                    // The status must be set before the first write, while the headers can still
+                    // change.
+                    ctx.Response.StatusCode = (int)status;
                     // The declared length is sent as Content-Length whatever the body's real size.
+                    // When it is larger than the body, the Abort below leaves the client short.
                     ctx.Response.ContentLength64 = declared;
                     for (int i = 0; i < body.Length; i += chunk)
                     {
@@ -300,6 +312,26 @@
             }
         }
 
+        /// <summary>What a download ended with: completed, canceled, or neither.</summary>
+        sealed class Outcome
+        {
+            public bool Completed, Canceled;
+        }
+
+        /// <summary>
+        /// Starts the download and pumps until it completes, is canceled or sets an error number.
+        /// A failed download may raise neither event, so errorNumber also ends the wait.
+        /// </summary>
+        static Outcome RunToEnd(DownLoader d, string url, string target)
+        {
+            var o = new Outcome();
+            d.DownloadCompleted += (s, e) => o.Completed = true;
+            d.DownloadCanceled += (s, e) => o.Canceled = true;
+            d.StartDownload(url, target);
+            Pump(() => o.Completed || o.Canceled || d.errorNumber != 0);
+            return o;
+        }
+
         [Fact]
         public void DownLoaderFetchesTheWholeFileWithProgress()
         {
@@ -344,6 +376,34 @@
         }
 
         [Fact]
+        public void DownLoaderReportsATruncatedTransferInsteadOfCompleting()
+        {
+            // Content-Length promises 40000 bytes, but the server sends 20000 in five writes and
+            // then resets the connection. The file on disk is incomplete, so the download must
+            // not count as done.
+            byte[] body = Enumerable.Range(0, 20000).Select(i => (byte)i).ToArray();
+            string url;
+            string target = Path.Combine(Path.GetTempPath(), "commons_dl_short.bin");
+            File.Delete(target);
+            using (var server = Serve(body, 4096, 0, body.Length * 2, out url))
+            {
+                var d = new DownLoader();
+                int lastPercent = -1;
+                d.DownloadingProgressChanged += (s, e) => lastPercent = e.percent;
+                var o = RunToEnd(d, url, target);
+
+                Assert.False(o.Completed);
+                Assert.False(o.Canceled);
+                Assert.NotEqual(0, d.errorNumber);
+                Assert.False(d.IsFinished);
+                // At most half the declared length arrived, so progress never reached the end.
+                Assert.True(lastPercent < 100);
+                Assert.True(d.ReadedSize <= body.Length);
+            }
+            File.Delete(target);
+        }
+
+        [Fact]
         public void DownLoaderCancelStopsAndDeletesThePartialFile()
         {
             // 400000 bytes in chunks of 2000 with 20 ms pauses makes 200 writes and at least four
@@ -374,5 +434,34 @@
                 Assert.False(File.Exists(target));
             }
         }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void DownLoaderReportsAnErrorStatusInsteadOfCompleting(HttpStatusCode status)
+        {
+            // The server answers with a short error page of the declared length. Only the status
+            // says the request failed; saving the page as the file and raising DownloadCompleted
+            // would hide that from the user.
+            byte[] page = Enumerable.Range(0, 300).Select(i => (byte)'x').ToArray();
+            string url;
+            string target = Path.Combine(Path.GetTempPath(), "commons_dl_status_" + (int)status + ".bin");
+            File.Delete(target);
+            using (var server = Serve(page, page.Length, 0, page.Length, status, out url))
+            {
+                var d = new DownLoader();
+                var o = RunToEnd(d, url, target);
+
+                Assert.False(o.Completed);
+                Assert.False(o.Canceled);
+                Assert.NotEqual(0, d.errorNumber);
+                Assert.False(d.IsFinished);
+                // Whether the target is removed is up to DownLoader, but it must not hold the
+                // error page as if it were the file.
+                if (File.Exists(target))
+                    Assert.NotEqual(page, File.ReadAllBytes(target));
+            }
+            File.Delete(target);
+        }
     }
 }
